A freshly created BaseMonster starts with values that its own comments do not allow. iType and iMidType begin at 0, although their listed values begin at 1, and fVisualScale and fScale begin at 0, which scales a monster to nothing. Any record that leaves one of these four unset carries a meaningless kind or an invisible size. A new object should start as an ordinary creature, a small mob, at normal size on both scales, so all four read 1. Values filled from data, including an explicit 0, must be kept exactly as given, and every other field should start as it does today.

BaseMonster is a plain holder for monster data, and its class comment says outright that the fields have no checks and that the valid ranges are the ones the comments list. That makes the comments the contract. The trouble is that a new object breaks this contract before anyone has written to it, because the fields carry no initial value of their own and the constructor has an empty body, so the language default of zero applies to every number.

For iType the comment lists 1 to 6, starting with the ordinary creature, and for iMidType it lists 1 to 4, starting with the small mob. Zero appears in neither list. A switch or comparison built on those lists has no branch for it, so a monster whose kind is left unset is neither ordinary nor rare nor anything else. The failure would probably be quiet: no case matches and some behaviour simply does not happen.

The two scales fail differently. Zero is a legal float, but as a scale factor it collapses whatever it is applied to. If code sizes something of height 2 by fScale, an unset field gives 0, and the monster exists without being seen. The same holds for fVisualScale. The value that leaves a size alone is 1, so that is the only default that does no harm when the data says nothing.

The remedy I want is to give these four fields sensible starting values and leave the rest alone. For the two kinds I take the first value in each list, since the ordinary creature and the small mob are the least special choices; defaulting to a boss or a quest creature would give an incomplete record a status nobody asked for. Both scales share one starting value, because they have the same neutral point.

The class comment suggests another route, which is to turn the fields into properties that check ranges on every write. I decide against it. Code that fills this type by looking up its public fields, or passes one by reference, would break if they became properties, and whether a loader does so would still have to be checked. It would also rewrite data silently: a new kind 7 in the configuration would turn into something else instead of showing up as the data mistake it is. Starting values cure the unset case without touching what data supplies.

The values go on the fields themselves and not into the constructor body, so each one sits beside the comment that lists its range. The numbers get names through constants, and those constants are private on purpose. A reflection call that collects public fields with its default flags also returns public constants, and trying to assign to one of those fails. Private constants stay out of such a collection, so the public shape of the class remains the same set of fields with the same names and types.

Take a record built with new BaseMonster() where only iCamp is assigned. Today it reads 0 for iType, 0 for iMidType, and 0 for both fVisualScale and fScale. Afterwards the same record reads 1, 1, 1 and 1. Now take SceneManager, which creates a BaseMonster and assigns both scales from its reader. If the reader delivers 1.5 for fVisualScale and 0.8 for fScale, the object holds 1.5 and 0.8 today and holds exactly the same afterwards, because the assignment runs after construction and overwrites the starting value.

The limit of this is an explicit zero. If a table has an empty column and the loader turns it into 0 and assigns it, the field still ends up 0, as it does now. I keep that deliberately, because the class cannot tell a written zero from a missing one, and guessing would alter data. The comments on the scale fields should say so, so nobody reads the starting value as a minimum. Code that treats a kind of 0 as a sign of an unfilled record would notice the difference, and that is worth a search before merging.

I do not extend this to the other fields. Zero is a reasonable start for most numbers, and the clear color could be a way of saying that no color is set. SceneManager copies fAlpha into a monster's skinAlpha, but whether zero is wrong there depends on how the fade uses it, so that one stays as it is. The constructor comment currently claims zero for all numbers, which becomes false, so it has to name the four exceptions, and the class comment should mention them as well.

A test should construct an object and pin all four starting values at 1, then check that a few neighbours such as iMonster still start at 0 and strName at null. A second case should assign 3 to iType, 0.5 to fScale and 0 to fVisualScale and read back exactly those numbers, which guards against anyone later turning the defaults into a correction of supplied data.

@@ -1,9 +1,28 @@
 /// <summary>
 /// Monster data read from configuration. Its fields have no checks, so ranges are the ones the
-/// comments list.
+/// comments list. A new object starts as an ordinary creature of normal size, so a record that
+/// leaves its kind or its scales unset is still usable. Values filled from data are kept as they
+/// are, even when they lie outside the listed ranges.
 /// </summary>
 public class BaseMonster
 {
+    // The defaults are private so that code collecting the public fields does not meet them.
+
+    /// <summary>
+    /// 默认类型：普通生物
+    /// </summary>
+    private const int iDefaultType = 1;
+
+    /// <summary>
+    /// 默认怪物中类：小怪
+    /// </summary>
+    private const int iDefaultMidType = 1;
+
+    /// <summary>
+    /// 默认缩放：原始大小
+    /// </summary>
+    private const float fDefaultScale = 1f;
+
     /// <summary>
     /// 内部序号
     /// </summary>
@@ -11,13 +30,15 @@
 
     /// <summary>
     /// 类型：1——普通生物，2——稀有生物，3——传说生物，4——机关生物，5——胜利生物，6——任务生物
-    /// </summary>
-    public int iType;
+    /// 未填写时为 1——普通生物
+    /// </summary>
+    public int iType = iDefaultType;
 
     /// <summary>
     /// 怪物中类：1——小怪，2——精英怪，3——野外BOSS，4——关卡BOSS
-    /// </summary>
-    public int iMidType;
+    /// 未填写时为 1——小怪
+    /// </summary>
+    public int iMidType = iDefaultMidType;
 
     /// <summary>
     /// 名称
@@ -136,8 +157,9 @@
 
     /// <summary>
     /// 造型缩放值
-    /// </summary>
-    public float fVisualScale;
+    /// 未填写时为 1（原始大小）；数据中写明的 0 仍保留为 0
+    /// </summary>
+    public float fVisualScale = fDefaultScale;
 
     /// <summary>
     /// 第一技能
@@ -176,8 +198,9 @@
 
     /// <summary>
     /// 模型缩放
-    /// </summary>
-    public float fScale;
+    /// 未填写时为 1（原始大小）；数据中写明的 0 仍保留为 0
+    /// </summary>
+    public float fScale = fDefaultScale;
 
     /// <summary>
     /// 惊吓造型
@@ -235,8 +258,9 @@
     public float fDieDist;
 
     /// <summary>
-    /// Every field keeps its default until filled from data: zero numbers, null strings, false
-    /// flags and a clear color.
+    /// Every field keeps its default until filled from data. iType and iMidType start at the
+    /// first value their comments list, and fVisualScale and fScale start at 1, the normal size.
+    /// All other fields start as zero numbers, null strings, false flags and a clear color.
     /// </summary>
     public BaseMonster()
     {
